The parts list of a message returns every cached part, including ones that entered the cache through a single-part lookup and were never among the keys supplied at construction. Let the creator of the collection ask for a list limited to those keys, so that earlier lookups cannot alter its contents. The default stays as it is.

MessageParts ends by walking this._Table.Rows and wrapping each row in a PTMessagePart. The table is a shared cache: as the comment above the loop says, it also holds rows that were added through the indexer. The result therefore depends on what somebody looked up earlier, and a caller who wants exactly the parts named at construction has no way to say so.

I make this a choice at construction, because the keys that define "requested" arrive there too. Filtering unconditionally would be shorter, but it would silently change what existing readers get. PTMessages builds the collection with a single argument and returns MessageParts directly, so the one-argument constructor stays and passes false, which keeps its list as it is today. Looping over the keys instead of the rows is another option, but a key passed twice would then give the part twice. Filtering the row loop keeps table order and yields each row at most once.

To decide whether a row is requested, I look up each key with Rows.Find and compare the row it returns with the current one. That avoids any assumption about the type of Identifier on the key. It costs one lookup per key per row at worst, which is probably fine for the number of parts a message has. A key with no row in the table matches nothing and adds nothing to the list.

Take keys 1 and 2, with part 7 looked up first through the indexer, so the table holds 7, 1, 2. The present loop returns 7, 1, 2, and so does the new one with the flag false. With the flag true it returns 1, 2. If nothing else was looked up, both settings give the same list. A test should pin down both settings after such a lookup, plus a repeated key with the flag true. The header comment says that every cached row is wrapped, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Caches message-part rows in a local DataTable keyed by Identifier, and fetches from the business
  * tier only the parts the table does not yet hold. MessageParts checks every key passed to the
  * constructor, loads all the missing ones in one GetMessageParts call, and then wraps every cached
- * row. The indexer loads a single missing part with GetMessagePart. CopyRow never copies the Data
+ * row, or only the rows of the constructor's keys when requestedPartsOnly is set.
+ * The indexer loads a single missing part with GetMessagePart. CopyRow never copies the Data
  * column, so cached rows keep DBNull there, and PTMessagePart.Data fetches the bytes the first
  * time it is read. Both accessors lock on the instance, so a check and the fill that follows it
  * cannot interleave across threads.
@@ -57,10 +58,14 @@
 					}
 					//build return list
 					List<PTMessagePart> ret = new List<PTMessagePart>();
-					// Returns every cached row in table order, including rows added earlier
-					// through the indexer, not just the constructor's keys.
+					// Returns the cached rows in table order. Rows added earlier through the
+					// indexer are included too, unless only the constructor's keys are wanted.
 					foreach (System.Data.DataRow row in this._Table.Rows)
 					{
+						if (this._RequestedPartsOnly && !Array.Exists(this._MessageParts, delegate(ItemPrimaryKey2 pk) { return this._Table.Rows.Find(pk.Identifier) == row; }))
+						{
+							continue;
+						}
 						PTMessagePart part = new PTMessagePart(row);
 						ret.Add(part);
 					}
@@ -69,9 +74,17 @@
 			}
 		}
 		private ItemPrimaryKey2[] _MessageParts;
+		private bool _RequestedPartsOnly;
 		internal PTMAPIMessagePartsCollection(ItemPrimaryKey2[] messageParts)
+			: this(messageParts, false)
+		{
+		}
+		// With requestedPartsOnly set, MessageParts leaves out cached parts that are not in
+		// messageParts.
+		internal PTMAPIMessagePartsCollection(ItemPrimaryKey2[] messageParts, bool requestedPartsOnly)
 		{
 			this._MessageParts = messageParts;
+			this._RequestedPartsOnly = requestedPartsOnly;
 			this._Table = new MyTable();
 			this._Table.TableNewRow += new System.Data.DataTableNewRowEventHandler(this.DataTable_TableNewRow);
 			System.Data.DataColumn identifierColumn = new System.Data.DataColumn("Identifier", typeof(System.Int64));
